A collection used for only a subset of the receipts cannot hold on to that narrowing. Every query it builds for itself starts out empty, so after QueryReset the standing conditions are gone and each caller must remember to add them again, or it loads too much. Items from AddNew also come back without the subset's fixed values. Let a caller state once how the collection's own queries and its new items are to be prepared, and have that hold across resets. A query passed to Load must still run exactly as given, and collections without such preparation must behave as they do now.

The collection has one query field, and two members fill it on demand. GetDynamicQuery and the Query getter each test the field for null, create an ErpFacturaReciboQuery, assign it and pass it to InitQuery. Neither leaves room for anything a caller wants on every query. QueryReset sets the field to null, so the next access to either member starts again from an empty, merely initialized query.

That is fine for a collection over all rows and awkward for one meant to cover a subset. The caller can put conditions on Query once, but they live in that one query object. After QueryReset they are lost, and nothing signals it: the next Query looks perfectly usable and simply has no conditions. The fault shows up as a load that is too wide, not as an exception.

New items have the matching gap. AddNew casts what AddNewEntity gives back and returns it untouched. If the collection stands for receipts sharing some value, each place that calls AddNew has to set that value, and one that forgets creates an item outside the subset it was added to. Both gaps have the same cause: the collection has nowhere to remember what it is for.

I want the preparation supplied by the caller as two optional actions, one taking the query and one taking the entity. A fixed condition inside the class would force one meaning on every user of it. A stored list of conditions would mean inventing a small language beside the query object, which already expresses conditions well. An action uses the query's own members, and Action of T is in the standard library, with System already imported.

The first thing to settle is where the query action runs. With two copies of the creation code, adding the call to both invites them to drift apart, and the base probably reaches the query through GetDynamicQuery while outside code uses Query. If only one ran the action, the result would depend on who asked first. So I move creation into one private method, EnsureQuery, and have both members call it before returning the field.

Inside that method the order matters. InitQuery runs first, so the action receives a query that is already initialized, the same state a caller gets from Query today. The field is assigned before the action runs, as it is now assigned before InitQuery. An action that goes through the collection's Query instead of its argument therefore finds a non-null field and gets the same object. Keeping the new query in a local until the end would send such an action into endless recursion.

Assigning early has a cost when the action throws. The field would hold a query with perhaps half its conditions, and the next access would hand it out as if it were complete, which is the very mistake I am trying to remove. So a failure clears the field and rethrows. The caller sees its own exception, and the next access builds afresh and tries the action again.

Take an action that adds one condition, followed by the sequence Query, Query, QueryReset, Query. Under the present code a caller who adds the condition by hand after the first access has one condition on the second access and zero on the last. With the new code the action runs on the first access, is skipped on the second because the field is set, and runs again after the reset. It runs twice in all, and each of the three accesses yields a query with exactly one condition.

Load needs a firm decision. It puts the caller's query in the field, initializes it and then loads through Query. Since the field is not null at that point, EnsureQuery returns at once and the action does not touch that query. I keep it so on purpose: someone who passes a complete query has said what they want, and silently adding conditions would change their object. After such a load Query still returns that object, and QueryReset brings back the prepared kind. The comment in Load should say this.

Callers also need to change the query preparation after construction, because some collections are probably created elsewhere with the parameterless constructor. A plain settable property would be a trap: setting it while a query exists would appear to do nothing. I prefer an overload of QueryReset that takes the new action, stores it and drops the current query together. Passing null there removes the preparation. The parameterless QueryReset keeps its signature and effect and leaves the stored action alone.

For entities a property is enough, since AddNew reads it on each call and there is no cached object to go stale. The action must run in AddNew and not in CreateEntity. CreateEntity only constructs the object for the base, and column values set that early may not be safe, because the base probably still has to attach the entity to its data. The limit is that entities the base makes without going through AddNew stay bare, and a short comment at CreateEntity records it. If the cast in AddNew gives null, the action is skipped and null is returned as today. If the action throws, the exception reaches the caller and the item has probably already joined the collection; I state that in a comment instead of undoing an addition the base controls.

The class is marked Serializable, so the two new fields need care. A delegate drags its target object along, often a form or a service that cannot be serialized. Marking both fields NonSerialized avoids that and leaves the serialized content of this class as it is. A deserialized collection then has no preparation and has to be given it again, which I accept and write next to the fields.

Existing use is unaffected. The parameterless constructor stays, and with both actions null EnsureQuery does just what the two copies do now, while AddNew only gains a failed null test. I know that the base class has a Combine method taking an ErpFacturaReciboCollection; that signature still fits. It probably deals with rows only, so the preparation of the collection passed in would not carry over, which seems right for a merge but should be checked.

Tests should pin down the sequence above with a counter in the action, once through Query and once through a path that uses GetDynamicQuery. They should check that an action throwing on its first run leaves the next access to run it again, that an action reading Query gets the same instance as its argument, and that Load never runs it. For AddNew, a value set by the action should be present on the returned item, and clearing the property should give a bare item. A last case runs the parameterless constructor through reset and AddNew to show the old behaviour holds.

@@ -5,6 +5,10 @@
  * through it. Entities come from CreateEntityForCollection for each DataRow or from CreateEntity
  * for new items. Typed enumeration and the implicit List conversion hand them out as
  * ErpFacturaRecibo.
+ *
+ * A collection can stand for a subset of the rows. One optional action prepares every query the
+ * collection builds for itself, also after QueryReset, and another prepares every item that
+ * AddNew returns. A query passed to Load is used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,25 @@
 	public class ErpFacturaReciboCollection : esErpFacturaReciboCollection, IEnumerable<ErpFacturaRecibo>
 	{
 		private ErpFacturaReciboQuery query;
+
+		// Both actions are optional. They are not serialized, since a delegate would take its
+		// target object along, so a deserialized collection has to be given them again.
+		[NonSerialized]
+		private Action<ErpFacturaReciboQuery> querySetup;
+		[NonSerialized]
+		private Action<ErpFacturaRecibo> entitySetup;
 		
 		public ErpFacturaReciboCollection()
 		{
 
+		}
+		
+		// Creates a collection for a subset: querySetup prepares each query the collection builds
+		// for itself, and entitySetup prepares each item from AddNew. Either one may be null.
+		public ErpFacturaReciboCollection(Action<ErpFacturaReciboQuery> querySetup, Action<ErpFacturaRecibo> entitySetup)
+		{
+			this.querySetup = querySetup;
+			this.entitySetup = entitySetup;
 		}
 		
 		public static implicit operator List<ErpFacturaRecibo>(ErpFacturaReciboCollection coll)
@@ -64,13 +83,37 @@
 			}
 		}
 		
+		// Builds the collection's own query when there is none and runs the query setup on it.
+		// The field is set before the setup runs, so a setup that reads Query gets this same
+		// query. If the setup throws, the field is cleared, because the next access must not
+		// hand out a half prepared query.
+		private void EnsureQuery()
+		{
+			if (this.query != null)
+			{
+				return;
+			}
+
+			this.query = new ErpFacturaReciboQuery();
+			this.InitQuery(this.query);
+
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					this.query = null;
+					throw;
+				}
+			}
+		}
+		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpFacturaReciboQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			return this.query;
 		}
 		
@@ -81,6 +124,8 @@
 		
 		protected override esEntity CreateEntity()
 		{
+			// The entity setup runs in AddNew, not here, so an entity that the base creates
+			// without going through AddNew stays bare.
 			return new ErpFacturaRecibo();
 		}		
 		
@@ -91,36 +136,63 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpFacturaReciboQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 	
 				return query;
 			}
 		}
 		
+		// Drops the current query. The query setup is kept and runs again on the next one.
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+		
+		// Replaces the query setup and drops the current query with it, so that no query made
+		// under the old setup stays in use. Null removes the setup.
+		public void QueryReset(Action<ErpFacturaReciboQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+			this.QueryReset();
 		}
 		
 		public bool Load(ErpFacturaReciboQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			// Query now returns the query passed in, since the field was just set to it.
+			// Query now returns the query passed in, since the field was just set to it. For the
+			// same reason the query setup does not run, and the caller's query loads as given.
 			return Query.Load();
 		}
 		
 		#endregion
 			
 		
+		// Prepares each item that AddNew returns, or null for none. A change applies from the
+		// next AddNew on.
+		[BrowsableAttribute( false )]
+		public Action<ErpFacturaRecibo> EntitySetup
+		{
+			get
+			{
+				return this.entitySetup;
+			}
+			set
+			{
+				this.entitySetup = value;
+			}
+		}
+		
 		public ErpFacturaRecibo AddNew()
 		{
 			// This is null if the base's new entity is not an ErpFacturaRecibo.
 			ErpFacturaRecibo entity = base.AddNewEntity() as ErpFacturaRecibo;
+
+			// An exception from the setup reaches the caller. The addition is not undone.
+			if (entity != null && this.entitySetup != null)
+			{
+				this.entitySetup(entity);
+			}
 			
 			return entity;
 		}
